Editing a catalog cell depends on the template being complete. If a section's chapter is missing, or a section entry hangs directly under a chapter, the section entry dialog fails before it appears. One clause, section or entry with an absent parent stops the clause picker the same way.

Such nodes should stay selectable: entries grouped under whatever parents exist, clause tree nodes without a parent at the top level. Also, clause and part-name edits should no longer create the item dialog they never show. Complete templates must give the same lists, preselection and saved bindings as today.

DoEditRowData creates an UpdateItemView as soon as it has a row and a column, and only afterwards looks at the field name. Each of the first three levels then pushes its item list and its preselected item straight into that window. The header comment says that clauses go to SelectCldNodesView instead, and part names are a level of their own, so for those edits the item dialog is built for nothing. An unshown window is not free: it runs its constructor, and in WPF it probably also stays registered with the application until somebody closes it.

The more serious trouble is in how parents are looked up. The section entry level keeps one map of chapters and sections by NodeId. It checks that the entry's own parent is in the map, but then reads the grandparent with a plain indexer, nodesKeyValue[item.GroupSectionClassify]. The existing comment admits that this throws when the chapter is missing. One bad entry therefore loses the whole list, not just its own group heading.

Take an entry with ParentId 7, where section 7 has ParentId 5 and no chapter 5 is loaded. Today the entry gets GroupSubSectionClassify 7, the section's name and GroupSectionClassify 5, and then the read of key 5 throws KeyNotFoundException. With the new lookup the entry keeps section 7 and its name, the chapter lookup finds nothing, and GroupSectionClassify and GroupName are simply not set. The entry still goes into the list.

There is a second way into the same failure. The map holds chapters too, so an entry whose ParentId is a chapter passes the first check. Say the entry has ParentId 5, chapter 5 has ParentId 0, and nothing has NodeId 0. Today chapter 5 is recorded as if it were the section, GroupSectionClassify becomes 0, and the read of key 0 throws. Merely tolerating the missing key would avoid the exception, but it would leave the chapter's name in the section heading, which is wrong.

So I want the loop to know whether the parent it found is a chapter. The DTO carries no type, so I collect the template ids of the chapter nodes in a set and test the parent's TempId against it. I use TempId and not NodeId because the map already allows for duplicate NodeIds by letting the first one win, and the test has to be about the very node the map returned. For the entry above, GroupSectionClassify becomes 5, GroupName becomes the chapter's name, and the section group stays unset.

For an ordinary entry nothing moves. With ParentId 7, section 7 under chapter 5 and chapter 5 present, the parent is not in the chapter set, so the section fields take 7 and its name. The chapter id becomes 5, the lookup succeeds, and GroupSectionClassify and GroupName receive what they receive today.

The clause tree has the same weakness in a longer form. Chapters get the empty Guid as parent. Clauses first search the ordered nodes for their parent, and if that yields 0 they fall back to nodeGuids[node.ParentId]. That fallback reads the same key that has just not been found, so it cannot rescue a missing parent. Sections and entries go straight to the indexer. A clause with ParentId 12 and no node 12 gets parentNodeId 0 and then an exception.

Both clause paths resolve to node.ParentId, so the special case can go. One TryGetValue on nodeGuids for every node that is not a chapter gives the same Guid when the parent is loaded. When it is not, TryGetValue leaves the default Guid, which is Guid.Empty, and that is already the root marker used for chapters. The clause with ParentId 12 therefore ends up as a root instead of ending the edit.

I considered dropping nodes without a parent. That also avoids the exception, but it hides template content without a word, and a row already bound to such a node would open with nothing preselected. Leaving the node in view is more honest. Whether SelectCldNodesView draws a clause at root level well still has to be checked; since chapters arrive with the same empty parent, it probably does.

For the dialog, I could create the window separately in each of the three item branches. That repeats the call, and a column that matches no branch would then reach the shared display code with no window. Instead each item branch stores an Action<UpdateItemView> that fills in its list and selection, and the window is created in the one place that shows it. A column that matches nothing leaves the action null, so it still gets the same unfilled dialog as now. I do not want to change that here.

This order has a useful side effect. Nodes are loaded and grouped before the window exists, so a failure while gathering the data no longer leaves an abandoned dialog behind. The fill step assigns the items first and the selection second, in the order used today, which matters if the view model reacts to its list being replaced.

Rewriting the end of each branch also exposes the same two lookups written three times: catalog row id to NodeId, and catalog row id to BindingNodeId. I put them in two private methods. Both hand the empty-Guid string back unchanged, and both keep SingleOrDefault, so a duplicate row id still throws and an unknown one still gives null.

One difference between the levels has to survive. The chapter level turns a null CldProId into the empty-Guid string, while the section and entry levels look up whatever parent id they have, null included. Folding the null handling into the shared method would quietly give those two levels a different parent to save under. So only the chapter branch converts its parent id before the call. The setId conversion stays the same at all three levels, and selection is assigned only when setId is not the empty Guid, the same condition as before because tempId starts from the same value.

Tests should pin the three broken shapes first: an entry whose section has no chapter, an entry directly under a chapter, and a clause with an unknown parent. Each must come through with the grouping or root position described above. Beside them I want a complete template that checks group ids, names, order and preselection at each item level, a check that a clause or part-name edit creates no UpdateItemView, and a section row with a null SectionId to hold the parent id at null.

@@ -4,6 +4,8 @@
  * section, section entry, clause or part name. For the first three levels it loads matching
  * template nodes, groups them under their parent names and preselects the node already bound, then
  * shows UpdateItemView. For clauses it builds a whole template tree and shows SelectCldNodesView.
+ * Template nodes with a missing parent are still offered: entries are grouped under the parents
+ * that exist, and tree nodes are placed at the root.
  * The chosen node is then written back through SetCatalog or InsertCatalog.
  */
 using GalaSoft.MvvmLight;
@@ -44,10 +46,10 @@
 			var setId = string.Empty;
 			if (model != null && CurrColumn != null)
 			{
-				var sectionClassifyView = default(UpdateItemView);
-				// The dialog is created before the branch is chosen so that each branch can fill
-				// its item lists and selection.
-				sectionClassifyView = WindowsLoadManager.CreateWindow<UpdateItemView>(View);
+				// The chapter, section and section entry branches store how to fill the dialog.
+				// The dialog itself is created only where it is shown, so clause and part-name
+				// edits never create one.
+				var fillDialog = default(Action<UpdateItemView>);
 				var fieldName = CurrColumn.FieldName;
 				if (fieldName == "")
 				{
@@ -66,27 +68,22 @@
 					{
 						items.Add(item);
 					}
-					sectionClassifyView.ViewModel.SectionClassifyItems = items;
 					// A null id is turned into the empty-Guid string, which the code below reads
 					// as "nothing bound at this level".
-					parentId = (model.CldProId == null ? Guid.Empty.ToString() : model.CldProId);
-					tempId = (model.SectionId == null ? Guid.Empty.ToString() : model.SectionId);
-					// setId keeps the project catalog row id, while tempId is changed below into a
-					// template node id, so both start from the same value.
+					parentId = GetRowCatalogNodeId(model.CldProId == null ? Guid.Empty.ToString() : model.CldProId);
+					// setId keeps the project catalog row id, while tempId is the id of the
+					// template node that this row is bound to.
 					setId = (model.SectionId == null ? Guid.Empty.ToString() : model.SectionId);
-					if (parentId != Guid.Empty.ToString())
-					{
-						// Maps the project catalog row id to its NodeId. SingleOrDefault gives
-						// null when no row matches and throws when more than one does.
-						parentId = ProjectMge.ArchitectureCatalogMge.Entities.Where(x => x.Id == parentId).Select(x => x.NodeId).SingleOrDefault();
-					}
-					if (tempId != Guid.Empty.ToString())
-					{
-						// A catalog row's BindingNodeId is the template node's Id, so matching it
-						// against TempId (set from x.Id) preselects the node currently bound.
-						tempId = ProjectMge.ArchitectureCatalogMge.Entities.Where(x => x.Id == tempId).Select(x => x.BindingNodeId).SingleOrDefault();
-						sectionClassifyView.ViewModel.SelectedSectionClassifyItem = nodes.Where(x => x.TempId == tempId).FirstOrDefault();
-					}
+					tempId = GetRowBindingNodeId(setId);
+					fillDialog = view =>
+					{
+						view.ViewModel.SectionClassifyItems = items;
+						if (setId != Guid.Empty.ToString())
+						{
+							// TempId is set from x.Id, so this preselects the node currently bound.
+							view.ViewModel.SelectedSectionClassifyItem = nodes.Where(x => x.TempId == tempId).FirstOrDefault();
+						}
+					};
 				}
 				else if (fieldName == "")
 				{
@@ -133,19 +130,17 @@
 						}
 						items.Add(item);
 					}
-					sectionClassifyView.ViewModel.SubSectionClassifyItems = items;
-					parentId = model.SectionId;
-					tempId = (model.SubSectionId == null ? Guid.Empty.ToString() : model.SubSectionId);
+					parentId = GetRowCatalogNodeId(model.SectionId);
 					setId = (model.SubSectionId == null ? Guid.Empty.ToString() : model.SubSectionId);
-					if (parentId != Guid.Empty.ToString())
-					{
-						parentId = ProjectMge.ArchitectureCatalogMge.Entities.Where(x => x.Id == parentId).Select(x => x.NodeId).SingleOrDefault();
-					}
-					if (tempId != Guid.Empty.ToString())
-					{
-						tempId = ProjectMge.ArchitectureCatalogMge.Entities.Where(x => x.Id == tempId).Select(x => x.BindingNodeId).SingleOrDefault();
-						sectionClassifyView.ViewModel.SelectSubSectionClassifyItem = nodesSelect.Where(x => x.TempId == tempId).FirstOrDefault();
-					}
+					tempId = GetRowBindingNodeId(setId);
+					fillDialog = view =>
+					{
+						view.ViewModel.SubSectionClassifyItems = items;
+						if (setId != Guid.Empty.ToString())
+						{
+							view.ViewModel.SelectSubSectionClassifyItem = nodesSelect.Where(x => x.TempId == tempId).FirstOrDefault();
+						}
+					};
 				}
 				else if (fieldName == "")
 				{
@@ -173,6 +168,9 @@
 						NodeName = x.NodeName
 					}).ToList();
 					var items = new ObservableCollection<SubentryCollectSelectDto>();
+					// Template ids of the chapter nodes. They tell an entry placed directly under
+					// a chapter from one placed under a section.
+					var chapterTempIds = new HashSet<string>(TemplateMge.NodeMge.Entities.Where(x => x.TypeId == Constant.NodeType.SectionClassifyNode).Select(x => x.Id));
 					// This map holds both chapters and sections, so a section entry can be
 					// resolved two levels up through its parent section.
 					var nodesKeyValue = new Dictionary<int, SubentryCollectSelectDto>();
@@ -187,30 +185,40 @@
 					{
 						if (nodesKeyValue.Keys.Contains(item.ParentId))
 						{
-							item.GroupSubSectionClassify = item.ParentId;
-							item.SubSectiongroupName = nodesKeyValue[item.ParentId].NodeName;
-							item.GroupSectionClassify = nodesKeyValue[item.ParentId].ParentId;
 							// Example: an entry under section 7, whose parent is chapter 5, gets
 							// GroupSubSectionClassify 7, the section's name, GroupSectionClassify
-							// 5 and chapter 5's name. The indexer throws if the section's parent
-							// chapter is missing from the map.
-							item.GroupName = nodesKeyValue[item.GroupSectionClassify].NodeName;
+							// 5 and chapter 5's name. An entry directly under chapter 5 gets only
+							// the chapter group.
+							var parentNode = nodesKeyValue[item.ParentId];
+							var chapterId = item.ParentId;
+							if (chapterTempIds.Contains(parentNode.TempId) == false)
+							{
+								item.GroupSubSectionClassify = item.ParentId;
+								item.SubSectiongroupName = parentNode.NodeName;
+								chapterId = parentNode.ParentId;
+							}
+							// If the section's chapter is missing from the map, the entry keeps
+							// just its section group.
+							var chapterNode = default(SubentryCollectSelectDto);
+							if (nodesKeyValue.TryGetValue(chapterId, out chapterNode))
+							{
+								item.GroupSectionClassify = chapterId;
+								item.GroupName = chapterNode.NodeName;
+							}
 						}
 						items.Add(item);
 					}
-					sectionClassifyView.ViewModel.SubentryCollectSelectItems = items;
-					parentId = model.SubSectionId;
-					tempId = (model.SubentryId == null ? Guid.Empty.ToString() : model.SubentryId);
+					parentId = GetRowCatalogNodeId(model.SubSectionId);
 					setId = (model.SubentryId == null ? Guid.Empty.ToString() : model.SubentryId);
-					if (parentId != Guid.Empty.ToString())
-					{
-						parentId = ProjectMge.ArchitectureCatalogMge.Entities.Where(x => x.Id == parentId).Select(x => x.NodeId).SingleOrDefault();
-					}
-					if (tempId != Guid.Empty.ToString())
-					{
-						tempId = ProjectMge.ArchitectureCatalogMge.Entities.Where(x => x.Id == tempId).Select(x => x.BindingNodeId).SingleOrDefault();
-						sectionClassifyView.ViewModel.SelectSubentryCollectItem = nodesSelect.Where(x => x.TempId == tempId).FirstOrDefault();
-					}
+					tempId = GetRowBindingNodeId(setId);
+					fillDialog = view =>
+					{
+						view.ViewModel.SubentryCollectSelectItems = items;
+						if (setId != Guid.Empty.ToString())
+						{
+							view.ViewModel.SelectSubentryCollectItem = nodesSelect.Where(x => x.TempId == tempId).FirstOrDefault();
+						}
+					};
 				}
 				else if (fieldName == "")
 				{
@@ -261,33 +269,13 @@
 					foreach (var node in orderedNodes)
 					{
 						var nodeGuid = nodeGuids[node.NodeId];
-						// Chapter nodes are roots, with the empty Guid as their parent.
+						// Chapter nodes are roots, with the empty Guid as their parent. A node
+						// whose parent NodeId is not among the loaded nodes becomes a root too:
+						// TryGetValue leaves the empty Guid when it finds nothing.
 						var parentGuid = Guid.Empty;
-						if (node.TypeId == Constant.NodeType.SectionClassifyNode)
-						{
-							parentGuid = Guid.Empty;
-						}
-						else if (node.TypeId == Constant.NodeType.ParSubentryNode)
-						{
-							// Both paths resolve to node.ParentId. The nodeGuids indexer throws
-							// KeyNotFoundException if that parent NodeId is not among the loaded
-							// type 30/31/33/489 nodes.
-							var parentNodeId = orderedNodes.Where(x => x.NodeId == node.ParentId).Select(x => x.NodeId).FirstOrDefault();
-							// FirstOrDefault on an int gives 0 when no node has that NodeId.
-							if (parentNodeId != 0)
-							{
-								parentGuid = nodeGuids[parentNodeId];
-							}
-							else
-							{
-								parentGuid = nodeGuids[node.ParentId];
-							}
-						}
-						else
-						{
-							// Types 31 and 489 also require their parent NodeId to be present in
-							// nodeGuids.
-							parentGuid = nodeGuids[node.ParentId];
+						if (node.TypeId != Constant.NodeType.SectionClassifyNode)
+						{
+							nodeGuids.TryGetValue(node.ParentId, out parentGuid);
 						}
 						var treeModel = new CatalogTreeModel()
 						{
@@ -335,6 +323,9 @@
 				}
 				else
 				{
+					var sectionClassifyView = WindowsLoadManager.CreateWindow<UpdateItemView>(View);
+					// Stays null for a column that matches none of the branches above.
+					fillDialog?.Invoke(sectionClassifyView);
 					// Tells the dialog which level's list and selection to use.
 					sectionClassifyView.ViewModel.CurrentTemplateNodeType = typeId;
 					if (sectionClassifyView.ShowDialog() == true)
@@ -361,5 +352,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Maps a project catalog row id to the row's NodeId. The empty-Guid string is returned
+		/// unchanged.
+		/// </summary>
+		private string GetRowCatalogNodeId(string catalogId)
+		{
+			if (catalogId == Guid.Empty.ToString())
+			{
+				return catalogId;
+			}
+			// SingleOrDefault gives null when no row matches and throws when more than one does.
+			return ProjectMge.ArchitectureCatalogMge.Entities.Where(x => x.Id == catalogId).Select(x => x.NodeId).SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Maps a project catalog row id to the Id of the template node it is bound to. The
+		/// empty-Guid string is returned unchanged.
+		/// </summary>
+		private string GetRowBindingNodeId(string catalogId)
+		{
+			if (catalogId == Guid.Empty.ToString())
+			{
+				return catalogId;
+			}
+			// SingleOrDefault gives null when no row matches and throws when more than one does.
+			return ProjectMge.ArchitectureCatalogMge.Entities.Where(x => x.Id == catalogId).Select(x => x.BindingNodeId).SingleOrDefault();
+		}
 	}
 }
